Looking up a bank string entry from Lua needs two throwaway nil arguments for the Guid and path outs, as in bank:getStringInfo(0, nil, nil). Otherwise the call fails. The natural call, bank:getStringInfo(0), should work as well, while existing four-argument calls keep working.

Right now getStringInfo starts with ToLua.CheckArgsCount(L, 4). The out Guid and out string count as Lua arguments even though the wrapper never reads slots 3 and 4. It only reads the bank in slot 1 and the index in slot 2 through luaL_checknumber. So bank:getStringInfo(0) has two values on the stack and fails the count check before FMOD is reached. bank:getStringInfo(0, nil, nil) has four and returns the result, the id and the path. The placeholders add nothing, and forgetting them gives an argument-count error rather than an answer. Of all the methods here, this one is the clumsiest, because it needs two of them next to a real index argument.

I want the wrapper to accept anything from two to four arguments. Two is the bank and the index. Three and four are one or both placeholders. I read the count with LuaDLL.lua_gettop, as the New constructor does, and reject other counts with LuaDLL.luaL_throw and a message in the same "invalid arguments to ... FMOD.Studio.Bank.getStringInfo" form the constructor uses. I considered accepting only exactly 2 or exactly 4. But a caller who passes one nil placeholder would then fail for no useful reason, and the extra slots are never read anyway. A range check is simpler and more forgiving. The rest of the method stays as it is, so the three returned values and the truncating int cast of the index do not change.

The header comment says each method checks the exact count and that callers pass a placeholder for every out. That becomes false for getStringInfo, so I add the exception there. The in-method comment about four slots also needs rewriting. I leave the other out-parameter methods alone. They each have a single placeholder and are a separate decision.

Examples. bank:getStringInfo(0) now returns the result, id and path instead of raising the count error. bank:getStringInfo(0, nil, nil) behaves exactly as before. bank:getStringInfo() has one argument and still errors, as does a call with five. A test should cover two, three and four arguments giving identical results, plus the one- and five-argument rejections.

@@ -4,7 +4,8 @@
  * the exact Lua argument count, type-checks the bank in slot 1, calls the Bank method of the same
  * name and pushes the FMOD.RESULT first, followed by any out values, so Lua receives them as
  * multiple returns. Out parameters still count as arguments, so Lua callers pass a placeholder for
- * each, and the placeholder is never read. Any C# exception is turned into a Lua error through
+ * each, and the placeholder is never read. The exception is getStringInfo, which also accepts the
+ * call with its out placeholders left off. Any C# exception is turned into a Lua error through
  * toluaL_exception.
  */
 using System;
@@ -230,10 +231,17 @@
 	{
 		try
 		{
-			// Four slots are needed: the bank, the index in slot 2, and placeholders for the Guid
-			// and string outs. For example, local r, id, path = bank:getStringInfo(0, nil, nil)
-			// returns three values.
-			ToLua.CheckArgsCount(L, 4);
+			// The bank and the index in slot 2 are required, and the placeholders for the Guid and
+			// string outs may be left off. Both local r, id, path = bank:getStringInfo(0) and
+			// bank:getStringInfo(0, nil, nil) return the same three values; slots 3 and 4 are
+			// never read.
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count < 2 || count > 4)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: FMOD.Studio.Bank.getStringInfo");
+			}
+
 			FMOD.Studio.Bank obj = (FMOD.Studio.Bank)ToLua.CheckObject(L, 1, typeof(FMOD.Studio.Bank));
 			// The (int) cast truncates a fractional index, so 1.5 asks for entry 1; a non-number
 			// raises a Lua error.
